Provider tokens carry an expiry, but the only thing that uses it is stamping it into the request body. A host that wants to show token status has to compare dates itself. Nothing lets it notice a lapsed token before connecting, so a stale token only fails once the engine rejects it.

The token type should answer whether it has expired, how long it has left and whether it is close to running out. It should also offer a way to fail early with an engine error that says the token lapsed, carries the account and expiry time, and is marked as worth retrying after a fresh sign-in.

Today EntraToken is a plain record of Value, Expires and an optional Account. Its doc comment calls Expires "metadata for status UI". The only behaviour it has is StampTimeout, which writes the token string and the expiry as Unix seconds into a JsonObject. From what I know of EngineClient, that method is called when building connect-style bodies, either guarded by a null check or unconditionally. So the expiry travels to the engine, but the host side never looks at it. Every host that wants a "signed in, 3 minutes left" indicator has to work out the subtraction and the comparison itself. A token that lapsed an hour ago is still sent as if it were good, and the failure comes back from the engine as a generic EngineException.

I want the clock questions to live on the token itself, with the current time always passed in as a parameter. Reading the system clock inside the record would make the helpers hard to test and would tie status rendering to wall time. Tests can then pin exact instants.

The helpers are:
- Remaining(now) clamps at zero, so a status label never shows a negative duration.
- IsExpired(now) treats the exact expiry instant as expired, using now >= Expires.
- ExpiresWithin(window, now) is Remaining(now) <= window. It is therefore true for an already expired token, which suits a "refresh soon" check.
- StateAt(now, warning) folds these into a small TokenState enum (Valid, ExpiringSoon, Expired). The UI can then switch on one value instead of chaining booleans.

A worked example: Expires is 12:00 and the warning window is five minutes. At 11:58, Remaining is two minutes, IsExpired is false and StateAt gives ExpiringSoon. At 12:00 exactly, Remaining is zero, IsExpired is true and StateAt gives Expired. At 11:50 the state is Valid. Under the present code all three cases look the same to the host: StampTimeout just writes the token and the 12:00 Unix timestamp.

For failing early I considered making StampTimeout throw on an expired token. That would change what existing call sites get: one calls it unconditionally, and tests or fixtures may well use fixed past dates. So StampTimeout stays exactly as it is. Its doc is still accurate, and the JSON it writes, and so the protocol with the engine, is untouched. Instead the token gains EnsureValid(now), which a host can call before connecting when it wants the early failure.

EnsureValid throws a new TokenExpiredException. It derives from EngineException, because hosts already catch that type and render Details or Message. Making it a subclass means existing catch blocks keep working, and a host that cares can catch the narrower type to trigger a re-sign-in. It carries the Account and the Expires instant it saw. It reports Recoverable as true, since a retry with a fresh token is exactly what should succeed. That fits the existing meaning of the flag: "a retry may succeed".

Setting Recoverable needs a constructor on EngineException. The only one that sets it today also demands a non-null engine name, and a lapsed token is detected on the host side with no engine involved. Passing an empty string would mislead anyone reading Engine. So I give EngineException a protected constructor taking just the message and the recoverable flag. Engine then stays null, which its nullable type already allows. Keeping it protected avoids widening the public construction surface for callers. In the subclass I call it with the named argument recoverable: true, so overload resolution cannot slip to the three-argument public constructor.

The EntraToken summary needs mending. Once the host uses Expires for checks, calling it only "metadata for status UI" would be false. I reword it to say the value drives status UI and lets the host catch a lapsed token before it reaches the engine. The new exception's Message is a short classification in the style of the other messages ("The sign-in token has expired."). Details stays unset, consistent with the EngineException contract that Details holds the engine's own wording, and here there is none.

Two edge cases stand out:
- A negative warning window makes ExpiresWithin false for a token with time left and also false once Remaining is zero, because zero is not <= a negative span. StateAt still reports Expired correctly in that case, since it checks IsExpired first.
- Offsets do not matter: DateTimeOffset comparisons are instant-based, so a token expiring at 12:00+00:00 compared against 13:00+01:00 counts as expired at that moment.

Tests should cover the boundary instant (now == Expires gives Expired and zero Remaining), the warning boundary (Remaining exactly equal to the window gives ExpiringSoon), and EnsureValid. For EnsureValid they should check that it throws TokenExpiredException with the right Account, Expired and Recoverable == true, and that Assert.ThrowsAnyAsync<EngineException>-style catches still accept it as an EngineException. They should also check that StampTimeout still writes the same two fields for an expired token.

@@ -18,6 +18,9 @@
 
     /// <param name="recoverable">a retry may succeed, as when the engine is still starting.</param>
     public EngineException(string message, string engine, bool recoverable) : base(message) => (Engine, Recoverable) = (engine, recoverable);
+
+    /// <summary>For failures caught on the host's side, before any engine is involved.</summary>
+    protected EngineException(string message, bool recoverable) : base(message) => Recoverable = recoverable;
 
     public string? Engine { get; }
     public bool Recoverable { get; }
@@ -46,10 +49,30 @@
 }
 
 /// <summary>
-/// Provider token handed into connect. Expires is metadata for status UI.
+/// Provider token handed into connect. Expires drives status UI and lets the host
+/// catch a lapsed token before it reaches the engine.
 /// </summary>
 public sealed record EntraToken(string Value, DateTimeOffset Expires, string? Account = null)
 {
+    /// <summary>How long the token has left at <paramref name="now"/>; zero once it has run out.</summary>
+    public TimeSpan Remaining(DateTimeOffset now) => Expires > now ? Expires - now : TimeSpan.Zero;
+
+    /// <summary>True once <paramref name="now"/> has reached <see cref="Expires"/>.</summary>
+    public bool IsExpired(DateTimeOffset now) => now >= Expires;
+
+    /// <summary>True when the token lapses within <paramref name="window"/> of <paramref name="now"/>, or already has.</summary>
+    public bool ExpiresWithin(TimeSpan window, DateTimeOffset now) => Remaining(now) <= window;
+
+    /// <summary>Where the token stands at <paramref name="now"/>, for status UI.</summary>
+    public TokenState StateAt(DateTimeOffset now, TimeSpan warning) =>
+        IsExpired(now) ? TokenState.Expired : ExpiresWithin(warning, now) ? TokenState.ExpiringSoon : TokenState.Valid;
+
+    /// <summary>Throws <see cref="TokenExpiredException"/> when the token has run out at <paramref name="now"/>.</summary>
+    public void EnsureValid(DateTimeOffset now)
+    {
+        if (IsExpired(now)) throw new TokenExpiredException(Account, Expires);
+    }
+
     /// <summary>Adds the token and when it runs out to a request body.</summary>
     public static void StampTimeout(JsonObject body, EntraToken token)
     {
@@ -57,6 +80,9 @@
         body["expires"] = token.Expires.ToUnixTimeSeconds();
     }
 }
+
+/// <summary>Where an <see cref="EntraToken"/> stands against the clock.</summary>
+public enum TokenState { Valid, ExpiringSoon, Expired }
 
 /// <summary>
 /// A source needs credentials the engine doesn't have. <see cref="SourceKey"/>
@@ -72,3 +98,23 @@
     /// <summary>Names the source that must be re-pushed.</summary>
     public string? SourceKey { get; }
 }
+
+/// <summary>
+/// The provider token ran out before it was handed to the engine. Recoverable: the host
+/// acquires a fresh token and connects again.
+/// </summary>
+public sealed class TokenExpiredException : EngineException
+{
+    public TokenExpiredException(string? account, DateTimeOffset expired)
+        : base("The sign-in token has expired.", recoverable: true)
+    {
+        Account = account;
+        Expired = expired;
+    }
+
+    /// <summary>The account the token was issued to, when known.</summary>
+    public string? Account { get; }
+
+    /// <summary>When the token ran out.</summary>
+    public DateTimeOffset Expired { get; }
+}
